Saving a new adjustment or transfer fails whenever the lot, the transfer sequence or the creating user is left unset, or when the production or expiry date is never filled in. The record then never reaches the database. Instead the call ends in a database error about a missing parameter or an out-of-range date. Reading already treats these columns as optional, so saving should accept them as optional too. Unset text values and unset dates should be stored as empty (NULL). Every value that is actually set must be saved exactly as it is today.

funInsert builds its fifteen parameters with the plain `new SqlParameter(name, value)` constructor and passes the object's properties straight through. For the strings TRI_LOTE, TRI_SEC_TRANSF and TRI_USUARIO_CREA, a null property becomes a parameter whose Value is null. SqlClient does not send such a parameter at all. Unless the stored procedure declares a default for it, which it probably does not, the call fails with a "parameter was not supplied" error.

The dates have a different failure. TRI_FECHA_ELABORACION and TRI_FECHA_CADUCIDAD are non-nullable DateTime properties, so an object built with an initializer that skips them carries DateTime.MinValue, which is 0001-01-01. The inferred parameter type is SQL datetime, whose range starts in 1753. The command therefore throws an SqlDateTime overflow before the procedure runs.

The reading side already expects these columns to be empty. funMake checks TRI_LOTE, TRI_FECHA_ELABORACION, TRI_FECHA_CADUCIDAD, TRI_SEC_TRANSF and TRI_USUARIO_CREA against DBNull.Value before converting them. That strongly suggests the columns are nullable. So the insert should be able to write NULL for them rather than crash.

Here are two concrete cases. First, an object with TRI_EMP_ID 1, TRI_PRU_ID 5, TRI_CANTIDAD 3 and every other field set except TRI_LOTE. Today @varLote goes out with Value null, is dropped, and the procedure probably rejects the call. Second, the same object with a lot but no production date. Today @datFechaElabora carries 0001-01-01 and the command throws the overflow. With the fix, both cases send DBNull.Value for the missing value and the row is inserted. An object with every field set, like the ones the program's tests build through funTransferencia, produces exactly the same parameters and values as now.

I want the substitution in one place, not as a ternary repeated on five lines. I will add two private static overloads named funParametro. The string overload returns a parameter holding the string or DBNull.Value. The DateTime overload creates the parameter with SqlDbType.DateTime explicitly and sets its Value to the date, or to DBNull.Value when the date equals DateTime.MinValue. Setting the type explicitly keeps the wire type the same as the current inference for a DateTime value, even when the value is NULL. That needs `using System.Data;` for SqlDbType.

Overloading on the value type keeps each call site in the parameter list readable. The `intIndex++; spaParams[intIndex] = ...` pattern stays as it is, and so does the count of fifteen slots.

I considered a broader rule for dates: treat anything below SqlDateTime.MinValue as unset. I decided against it. DateTime.MinValue is the one value that unambiguously means "never assigned" for a non-nullable property. Quietly turning some other out-of-range date into NULL would hide a real data error that the caller should see. Any such date keeps failing exactly as it does today.

I also considered changing the properties to nullable types. That would break the public shape of the class. Callers assign and compare these as plain DateTime values and the WebService serializes them, so it is out of the question. The integer and decimal parameters are value types and can never be null, so they stay as they are. The varSentencia literal also stays as it is.

One consequence reaches the read path. A row inserted without dates now comes back through funMake with DateTime.Today in those fields, because of the existing fallback. That fallback is not mine to change here, but its comment should now mention that it also covers dates that were never set when the row was saved. The funInsert summary also needs a sentence saying which values go out as NULL, so callers know that leaving them unset is allowed.

For tests, I would insert a transfer with TRI_LOTE, TRI_SEC_TRANSF and TRI_USUARIO_CREA null and both elaboration and expiry dates unset. The test should assert that funInsert returns without throwing. It should also check that the record read back has an empty lot, an empty sequence and today's date in both date fields. A second case should insert a fully populated transfer and confirm every field round-trips unchanged. That guards against the helpers altering values that are set. The existing single-transfer test with DateTime.Today already covers most of that second case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Datos;
 
@@ -155,6 +156,8 @@
 
         /// <summary>
         /// Función que ingresa un nuevo ajuste o transferencia.
+        /// El lote, la secuencia y el usuario nulos, y las fechas sin asignar (DateTime.MinValue),
+        /// se envían como NULL al procedimiento.
         /// </summary>
         /// <param name="tran">Transacción en curso.</param>
         /// <returns>Retorna el número de registros afectados.</returns>
@@ -170,9 +173,12 @@
             intIndex++; spaParams[intIndex] = new SqlParameter("@varSentencia", "INSERT");
             intIndex++; spaParams[intIndex] = new SqlParameter("@intEmpID", this.TRI_EMP_ID);
             intIndex++; spaParams[intIndex] = new SqlParameter("@intPruID", this.TRI_PRU_ID);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@varLote", this.TRI_LOTE);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@datFechaElabora", this.TRI_FECHA_ELABORACION);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@datFechaCaduca", this.TRI_FECHA_CADUCIDAD);
+            // Lot, dates, user and sequence may be unset on a new record. They are sent as NULL
+            // instead of being dropped (null string) or overflowing the SQL date range
+            // (DateTime.MinValue).
+            intIndex++; spaParams[intIndex] = funParametro("@varLote", this.TRI_LOTE);
+            intIndex++; spaParams[intIndex] = funParametro("@datFechaElabora", this.TRI_FECHA_ELABORACION);
+            intIndex++; spaParams[intIndex] = funParametro("@datFechaCaduca", this.TRI_FECHA_CADUCIDAD);
             intIndex++; spaParams[intIndex] = new SqlParameter("@intCantidad", this.TRI_CANTIDAD);
             intIndex++; spaParams[intIndex] = new SqlParameter("@decCosto", this.TRI_COSTO);
             intIndex++; spaParams[intIndex] = new SqlParameter("@decPVF", this.TRI_PVF);
@@ -180,8 +186,8 @@
             intIndex++; spaParams[intIndex] = new SqlParameter("@intEstadoTransferencia", this.TRI_ESTADO_TRANSFERENCIA);
             intIndex++; spaParams[intIndex] = new SqlParameter("@intOrigenID", this.TRI_ID_ORIGEN);
             intIndex++; spaParams[intIndex] = new SqlParameter("@intDestinoID", this.TRI_ID_DESTINO);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@varUsuarioCrea", this.TRI_USUARIO_CREA);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@varSecTrans", this.TRI_SEC_TRANSF);
+            intIndex++; spaParams[intIndex] = funParametro("@varUsuarioCrea", this.TRI_USUARIO_CREA);
+            intIndex++; spaParams[intIndex] = funParametro("@varSecTrans", this.TRI_SEC_TRANSF);
 
             // Without a transaction the call runs on its own under the connection name. With one
             // it goes through tran, so the insert commits or rolls back with the caller's other
@@ -198,6 +204,31 @@
             }
 
             return intAfectados;
+        }
+
+        /// <summary>
+        /// Función que crea un parámetro de texto, enviando NULL cuando el valor es nulo.
+        /// </summary>
+        /// <param name="strNombre">Nombre del parámetro.</param>
+        /// <param name="strValor">Valor del parámetro.</param>
+        /// <returns>Retorna el parámetro con el valor o DBNull.Value.</returns>
+        private static SqlParameter funParametro(string strNombre, string strValor)
+        {
+            return new SqlParameter(strNombre, strValor != null ? (object)strValor : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Función que crea un parámetro de fecha, enviando NULL cuando la fecha no fue asignada.
+        /// </summary>
+        /// <param name="strNombre">Nombre del parámetro.</param>
+        /// <param name="datValor">Valor del parámetro.</param>
+        /// <returns>Retorna el parámetro con la fecha o DBNull.Value.</returns>
+        private static SqlParameter funParametro(string strNombre, DateTime datValor)
+        {
+            // Only DateTime.MinValue means "never assigned"; any other date is sent as is.
+            SqlParameter spaParam = new SqlParameter(strNombre, SqlDbType.DateTime);
+            spaParam.Value = datValor != DateTime.MinValue ? (object)datValor : DBNull.Value;
+            return spaParam;
         }
 
         /// <summary>
@@ -219,7 +250,8 @@
             trf.TRI_PRU_ID = Convert.ToInt32(sdrReader["TRI_PRU_ID"]);
             trf.TRI_LOTE = sdrReader["TRI_LOTE"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_LOTE"]) : "";
             // A null date falls back to DateTime.Today, so after mapping a missing date cannot be
-            // told apart from one recorded today.
+            // told apart from one recorded today. This includes dates that funInsert stored as
+            // NULL because they were never assigned.
             trf.TRI_FECHA_ELABORACION = sdrReader["TRI_FECHA_ELABORACION"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_ELABORACION"]) : DateTime.Today;
             trf.TRI_FECHA_CADUCIDAD = sdrReader["TRI_FECHA_CADUCIDAD"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_CADUCIDAD"]) : DateTime.Today;
             trf.TRI_CANTIDAD = Convert.ToInt32(sdrReader["TRI_CANTIDAD"]);
